The main view repeats itself in three places. The bold, centred error text is spelled out in full for the file-access error, the not-found error and the too-many-devices error. The code that builds a device panel and puts it in the list and the grid is written twice, once for the first load and once for devices that arrive on a second start. The mode button has two loops that differ only in one boolean. Each copy must be kept in step by hand. Please collapse each copy into one place, with no change to what the user sees or to the order things happen in.

Three kinds of duplication sit in this view, and each is already written more than once. In OnLoaded, the catch block that handles a failed argument parse assigns this.Content to a TextBlock with FontWeight.Bold, FontSize 18 and centred alignment on both axes. The switch below it builds the same TextBlock twice more, for DeviceNotFindError and TooManyDevicesError. Those two are squeezed onto single long lines, so the three copies already look different even though they build the same control. If the error style ever changes, for example the font size, one copy will be missed.

The second duplication is in panel construction. CreateVisualizers and OnSecondStart both create an LUVisualizer from a DeviceV7Visual and the shared _driver, give it a margin of 5, subscribe ViewOnDoubleTapped, add it to LUVisualizers and add it to _grid.Children. Keeping the list and the grid in step matters. DeleteVisualizer removes from both, and the double-tap path checks LUVisualizers.Contains before it puts a panel back. One code path that builds a panel and one that registers it make it much harder for the two collections to drift apart.

The third is Button_OnClick. It branches on SimpleModeCheckBox.IsChecked and then runs two nearly identical loops. One switches panels whose CurrentView?.SimpleMode is false, and the other switches panels where it is true. The panel needs switching exactly when its current mode is the opposite of the target. So if I compute the target once as IsChecked == true, a single loop can compare SimpleMode against its negation.

For the error text I want a small static method that takes the message string and returns the styled TextBlock. It needs no instance state, so static fits. Each call site still reads _viewModel.Lang.Messages itself. That keeps the behaviour when _viewModel is null: the property access throws at the same point, before the helper is called, just as it throws inside the object initializer today. The catch block still assigns to this.Content, and the switch arms still add to MainGrid.Children. Only the construction moves.

For the panels I considered one method that builds, registers and returns the panel. But OnSecondStart has a particular order: it builds the view and wires the handler, then may bump _grid.Columns through Dispatcher.UIThread.Invoke, and only then adds the view to the list and the grid. If the LUVisualizer constructor throws, the column count has not changed yet. A single build-and-add helper would force me either to bump the column count before construction, which changes what a failure leaves behind, or to add the panel before the column change, which changes the order the grid sees. So I split it into two helpers. CreateVisualizer builds the panel with its margin and double-tap handler. AddVisualizer puts it in LUVisualizers and then in _grid.Children, in that order, as both current sites do. OnSecondStart calls the first, keeps its column logic where it is, then calls the second. CreateVisualizers calls them back to back.

The comment in OnSecondStart about the list and the grid gaining each panel together describes what the registration helper does. I move it into that helper's summary so it stays true. The comment about new panels getting the same double-tap handler still holds where CreateVisualizer is called, so it stays above that call. The column comment and its worked example (4 columns, 3 new devices and a maximum of 10 give 7) are untouched, because that logic does not change.

Edge cases. CreateVisualizers assigns _grid before its loop, so AddVisualizer finds the grid there. OnSecondStart already relies on _grid being set, as its summary says, and it dereferences _grid.Columns before it adds anything. If _grid is null, the exception is still thrown at the same point, inside the try, and is written to the console as before. Panels already added to the grid in earlier iterations stay in it, as the comment above the try promises. AddVisualizer only uses LUVisualizers and _grid, both fields, so nothing new is captured.

For the mode button, CurrentView can be null. Today the condition CurrentView?.SimpleMode == false evaluates to null == false, which is false, so that panel is skipped. In the merged loop the comparison is CurrentView?.SimpleMode == !simple, again a nullable bool against a plain bool, so a null view still gives false and is skipped. The inner call keeps its null-conditional, so nothing new can throw.

A worked example: three panels whose SimpleMode values are true, false and true, with the checkbox checked. Today the first branch runs and calls SwitchViewMode only on the second panel, the one with SimpleMode false. With the new lines, simple is true, !simple is false, and again only the second panel matches. With the checkbox unchecked, today's else branch switches the first and third panels. The new lines compute simple as false and !simple as true, and switch the same two. An indeterminate checkbox (IsChecked null) goes to the else branch today. It gives simple false in the new lines too, so the behaviour matches.

For loading, take five devices from the command line with the spinner at 4. CreateVisualizers builds a four-column grid and adds five panels, each with margin 5 and the double-tap handler, in device order to both collections. The new lines add the same panels in the same order. LUVisualizers[i] and _grid.Children[i] still refer to the same panel. A later OnSecondStart with one device adds one panel at the end of both and, if the column check passes, bumps the column count before it is added, as now.

For tests, the existing tests already pin down that LUVisualizers grows to the expected count after loading and after OnSecondStart, and that the last entry is the new panel. Those must still pass unchanged. Worth adding: after OnSecondStart, the grid's children end with the same instance as LUVisualizers[^1]. Also, toggling the mode checkbox and clicking switches exactly the panels whose SimpleMode differs from the box, for both states. The error paths can be checked by counting the bold 18-point TextBlocks added to MainGrid when zero or more than 70 devices come back.

Nothing public changes. LUVisualizers, OnSecondStart and the private _driver field, which a test reads through reflection, keep their names and types. The generated DeleteVisualizerCommand is untouched, and the new helpers are private, so no caller needs to know they exist.

@@ -115,14 +115,7 @@
                 catch (Exception)
                 {
                     // Replaces the whole content of this view with the error text.
-                    this.Content = new TextBlock
-                    {
-                        Text = _viewModel.Lang.Messages.FileAccessError,
-                        FontWeight = FontWeight.Bold,
-                        FontSize = 18,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                    };
+                    this.Content = CreateErrorText(_viewModel.Lang.Messages.FileAccessError);
                 }
             }
             else
@@ -143,10 +136,10 @@
                     CreateVisualizers(devices);
                     break;
                 case 0:
-                    this.MainGrid.Children.Add(new TextBlock { Text = _viewModel.Lang.Messages.DeviceNotFindError, FontWeight = FontWeight.Bold, FontSize = 18, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center});
+                    this.MainGrid.Children.Add(CreateErrorText(_viewModel.Lang.Messages.DeviceNotFindError));
                     break;
                 default:
-                    this.MainGrid.Children.Add(new TextBlock { Text = _viewModel.Lang.Messages.TooManyDevicesError, FontWeight = FontWeight.Bold, FontSize = 18, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center});
+                    this.MainGrid.Children.Add(CreateErrorText(_viewModel.Lang.Messages.TooManyDevicesError));
                     break;
             }
         }
@@ -164,13 +157,9 @@
                 var deviceVisuals = DeviceV7Visual.FromArgs(args.Split(' '), false);
                 foreach (var deviceVisual in deviceVisuals)
                 {
-                    var view = new LUVisualizer(deviceVisual, _driver)
-                    {
-                        Margin = new Thickness(5),
-                    };
                     // New panels get the same double-tap handler as the first ones, so they can be
                     // enlarged too.
-                    view.DoubleTapped += ViewOnDoubleTapped;
+                    var view = CreateVisualizer(deviceVisual);
                     // Each new device adds a column while the sum stays below the spinner maximum.
                     // For example, 4 columns, 3 new devices and a maximum of 10 give 7.
                     if (_grid.Columns + 1 < (int)ColsNumeric.Maximum)
@@ -182,10 +171,7 @@
                             _grid.Columns = _grid.Columns + 1;
                         });
                     }
-                    // The list and the grid gain each panel together, so removal and mode
-                    // switching see the same set.
-                    LUVisualizers.Add(view);
-                    _grid.Children.Add(view);
+                    AddVisualizer(view);
                 }
             }
             catch (Exception e)
@@ -214,17 +200,50 @@
             
             foreach (var deviceVisual in devices)
             {
-                var view = new LUVisualizer(deviceVisual, _driver)
-                {
-                    Margin = new Thickness(5),
-                };
-                view.DoubleTapped += ViewOnDoubleTapped;
-                LUVisualizers.Add(view);
-                _grid.Children.Add(view);
+                AddVisualizer(CreateVisualizer(deviceVisual));
             }
             // The grid joins MainGrid once, after all its panels are in it.
             this.MainGrid.Children.Add(_grid);
             
+        }
+
+        /// <summary>
+        /// Builds the centred bold text shown instead of the panels when loading fails.
+        /// </summary>
+        private static TextBlock CreateErrorText(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontWeight = FontWeight.Bold,
+                FontSize = 18,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+        }
+
+        /// <summary>
+        /// Builds a panel for one device on the shared driver, with the double-tap handler that
+        /// lets it be enlarged.
+        /// </summary>
+        private LUVisualizer CreateVisualizer(DeviceV7Visual deviceVisual)
+        {
+            var view = new LUVisualizer(deviceVisual, _driver)
+            {
+                Margin = new Thickness(5),
+            };
+            view.DoubleTapped += ViewOnDoubleTapped;
+            return view;
+        }
+
+        /// <summary>
+        /// The list and the grid gain each panel together, so removal and mode switching see the
+        /// same set.
+        /// </summary>
+        private void AddVisualizer(LUVisualizer view)
+        {
+            LUVisualizers.Add(view);
+            _grid.Children.Add(view);
         }
 
         /// <summary>
@@ -334,21 +353,11 @@
         {
             // The checkbox sets the target mode, and SwitchViewMode is called only on panels whose
             // SimpleMode differs from it.
-            if (SimpleModeCheckBox.IsChecked == true)
-            {
-                foreach (var luVisualizer in LUVisualizers)
-                {
-                    if (luVisualizer.CurrentView?.SimpleMode == false)
-                        luVisualizer.CurrentView?.SwitchViewMode();
-                }
-            }
-            else
-            {
-                foreach (var luVisualizer in LUVisualizers)
-                {
-                    if (luVisualizer.CurrentView?.SimpleMode == true)
-                        luVisualizer.CurrentView?.SwitchViewMode();
-                }
+            var simple = SimpleModeCheckBox.IsChecked == true;
+            foreach (var luVisualizer in LUVisualizers)
+            {
+                if (luVisualizer.CurrentView?.SimpleMode == !simple)
+                    luVisualizer.CurrentView?.SwitchViewMode();
             }
         }
     }
